Nothing tells the rest of the program when a tooth button's IsActive value changes, whether from code, a style or a binding. Let code subscribe to an IsActiveChanged event that gives the old and new value, ideally once for a whole group of teeth, so dependent state stays in step.

IsActive is a dependency property registered with nothing but a default of false. Styles and bindings can react to it, but ordinary code has nothing to subscribe to on the button. The window code creates these buttons dynamically, so attaching a property descriptor listener to each one would be awkward. A bubbling routed event fits better: a panel holding many teeth can take one handler and read the source from the arguments.

The obvious place to raise it is the wrapper's setter, but the comment above IsActive already warns that logic there is skipped when the value comes from a binding. The next candidate is a changed callback in the UIPropertyMetadata. That does not work as things stand: the property is registered with ToothButton as its owner, and WPF applies such a callback only to the owner type and types derived from it, while this button is registered under its own type elsewhere. Changing the owner might disturb XAML or another registration that relies on it, which would have to be checked first. Overriding OnPropertyChanged avoids the question, because it runs on the instance for every effective change, whatever the source.

The base call has to come first, so property triggers are processed before any handler runs. Comparing e.Property with IsActiveProperty keeps canvas, size and margin changes silent. The event should carry both values as booleans, which RoutedPropertyChangedEventArgs already does. The header comment says the class has no logic, so that has to be reworded.

Take a new button with IsActive at false. Setting it to true today updates the value and notifies no subscriber; with the event, a handler gets OldValue false and NewValue true. Setting true again changes nothing, so no second event follows. A test should pin down both cases, plus a change arriving through a binding, a handler on a parent panel, and a Width change that raises nothing.

@@ -1,7 +1,7 @@
 /*
  * A WPF button for a single tooth that carries four Canvas drawings as dependency properties, one
- * for each state named in the comments beside them, plus an IsActive flag. The class has no logic
- * of its own. Because these are dependency properties, a style or template can bind to them and a
+ * for each state named in the comments beside them, plus an IsActive flag and an event raised when
+ * that flag changes. As these are dependency properties, a style or template can bind to them and a
  * trigger can swap the shown canvas when the button's state changes.
  */
 using System.Windows.Controls;
@@ -61,6 +61,23 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ToothButton), new UIPropertyMetadata(false));
 
+        //Bubbles, so one handler on a container can follow every tooth inside it
+        public static readonly RoutedEvent IsActiveChangedEvent = EventManager.RegisterRoutedEvent("IsActiveChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(GalronexToothButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsActiveChanged
+        {
+            add { AddHandler(IsActiveChangedEvent, value); }
+            remove { RemoveHandler(IsActiveChangedEvent, value); }
+        }
+
+        //Metadata callbacks only reach the registered owner type, so the change is caught here
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsActiveProperty)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsActiveChangedEvent));
+        }
+
         /// <summary>
         /// Same rule as the canvas wrappers: any extra logic placed here would be skipped when the
         /// value comes from a binding.
